Project names are accepted exactly as typed. A project can be saved with a blank name, and "A100 " can sit beside "A100" as if they were two different projects. A stored project without any name also makes every search by name fail.

Adding or updating a project should refuse a name that is missing or only whitespace, and should save other names without their leading and trailing whitespace. A name that differs from another project's only by such whitespace should count as taken, including against rows already stored that way. Searching by name should simply pass over nameless projects.

The duplicate rule is the main thing this class guards when it writes, and it works on raw text. UpdateInfo looks for another row where p.Project equals md.Project under a different ID, and AddInfo hands md.Project straight to a key lookup. Neither asks first whether the text is a usable name. The rule is only as good as the string it is given, and a stray space is enough to defeat the comparison in UpdateInfo.

Take a stored project with ID "1" named "A100", and an update for ID "2" carrying " A100". Today the in-memory comparison sets "A100" against " A100", finds them different, gets a count of zero and does not refuse. The result is two projects that look identical on screen. With the name trimmed first, the comparison is "A100" against "A100" under a different ID, and the update returns false.

Blank names are the other half. For an update whose name is three spaces, the present check only asks whether some other row holds exactly three spaces; if none does, the name is not refused. A null name gets the same treatment. A project nobody can pick out by name is of no use, so both methods should return false for it before looking at any other row. False is already how they report a refused name, so callers need no new way to read the outcome.

Nameless rows also do damage on the reading side. The name filter in SearchInfo calls p.Project.Contains(Project) on every row that survives the location filter. If one of those rows has a null name, the call throws, and the whole search yields an empty string. Searching for "A1" with rows "A100" and null therefore loses the good match along with the bad row. Testing for null ahead of Contains lets "A100" come back and leaves the nameless row out. That is needed even once new blank names are refused, because such rows may already be stored.

I want the trimming and the blank test in one small private helper used by both writers, so the two cannot drift apart on what counts as a name. It sets the trimmed text on md itself, because md is what gets stored, and comparing a trimmed copy while saving the padded original would leave the problem in the table. The caller can notice this: after the call, the object it passed holds the trimmed name, even when the name is then refused as taken. I think that is acceptable, but it belongs in the summaries of both methods.

Trimming only the incoming name is not enough. If "A100 " is already stored, an incoming "A100" would still differ from it in memory. So the comparison trims the stored side too, skipping rows whose name is null. I do not rewrite the stored rows; cleaning old data is a separate decision, and each row is tidied anyway the next time it is updated successfully.

For AddInfo I considered replacing the key lookup with the shared in-memory comparison. The lookup probably runs in the database, whose rules on letter case may be looser than an ordinal comparison in C#. Dropping it could let through names that are refused today. I keep it as it stands and put the whitespace-aware check in front, so inserts only become stricter. The price is one more read of the project table per insert, which UpdateInfo already pays on each call, and that table is probably small.

There is one consequence for existing data. If "A100" and "A100 " are both stored already, changing only the location of either is refused until one is renamed, and a row with a blank name needs a real one before it can be updated. That follows from the rule, and it brings the bad rows to light. Excluding the record's own ID stays in the comparison, so a project can still be saved under its current name, or have its own padding removed.

I leave the search text itself alone. Someone may type a trailing space on purpose to narrow a substring match, and trimming it would change results that are correct now. Inner spaces and letter case in names are also untouched, since "A 100" and "A100" may well be different projects. The comment at the top of the file describes the insert and update rule, so it has to mention the trimming and the blank refusal.

Tests should pin a null, an empty and an all-space name refused by both writers, a padded name stored trimmed, and a padded duplicate refused in both directions. They should also cover a project updated under its own name, and a name search that still finds its match with a nameless row present. Existing tests add a project and expect true, then expect its deletion to be refused once and to succeed later; with an ordinary, unique name, which that project probably has, the add still gives the same answer.

@@ -1,8 +1,9 @@
 /*
  * Serves project records as JSON strings and guards changes to them. Reads go through the generic
  * BasicBLL for tb_Project, with optional filtering, paging and a location-name join, and are
- * serialized by JSONTools. Inserts and updates refuse a project name already held by another ID,
- * and a delete is refused while any product still points at the project. Exceptions become an
+ * serialized by JSONTools. Inserts and updates strip outer whitespace from the project name, then
+ * refuse a blank name or one already held by another ID, and a delete is refused while any product
+ * still points at the project. Exceptions become an
  * empty string or false, and are logged except in the combobox and full-list readers.
  */
 using MESClassLibrary.EFModel;
@@ -68,7 +69,9 @@
                 {
                     // String.Contains is an ordinal, case-sensitive substring test, and it runs
                     // after the LocationID filter.
-                    resList = resList.Where(p => p.Project.Contains(Project)).ToList();
+                    // A row stored without a name cannot match, so it is passed over instead of
+                    // failing the whole search.
+                    resList = resList.Where(p => p.Project != null && p.Project.Contains(Project)).ToList();
                 }
                 // With no matching rows the result is the bare "[]" rather than a total/rows
                 // object.
@@ -111,10 +114,24 @@
         }
          
 
+        /// <summary>
+        /// Returns false for a blank or already used name. The name on md is trimmed in place, so
+        /// the caller's object shows the text that is stored.
+        /// </summary>
         public bool AddInfo(tb_Project md)
         {
             try
             {
+                if (!NormalizeName(md))
+                {
+                    return false;
+                }
+                // The key lookup below is given the trimmed name only, so older rows saved with
+                // outer spaces are checked for here.
+                if (IsNameTaken(md))
+                {
+                    return false;
+                }
                 // Any existing row with the same name but a different ID blocks the insert, while
                 // a row with the same ID does not.
                 var resList = db.SearchInfoByKey("Project", md.Project); 
@@ -133,14 +150,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns false for a blank or already used name. The name on md is trimmed in place, as
+        /// in AddInfo.
+        /// </summary>
         public bool UpdateInfo(tb_Project md)
         {
             try
             {
-                // The name match here is exact, unlike the substring filter in SearchInfo, and
-                // excluding the record's own ID lets it keep its current name.
-                var resList = db.SearchAllInfo().Where(p => p.Project== md.Project && p.ID != md.ID).ToList(); 
-                if (resList.Count > 0)
+                if (!NormalizeName(md))
+                {
+                    return false;
+                }
+                // The name match here covers the whole trimmed name, unlike the substring filter
+                // in SearchInfo.
+                if (IsNameTaken(md))
                 {
                     return false;
                 }
@@ -178,6 +202,27 @@
 
         }
         /// <summary>
+        /// Strips outer whitespace from the project name in place, and returns false when there is
+        /// no name left to store.
+        /// </summary>
+        private static bool NormalizeName(tb_Project md)
+        {
+            if (string.IsNullOrWhiteSpace(md.Project))
+            {
+                return false;
+            }
+            md.Project = md.Project.Trim();
+            return true;
+        }
+        /// <summary>
+        /// Expects a name that is already trimmed. Stored names are trimmed for the comparison too,
+        /// and excluding the record's own ID lets it keep its current name.
+        /// </summary>
+        private bool IsNameTaken(tb_Project md)
+        {
+            return db.SearchAllInfo().Any(p => p.Project != null && p.Project.Trim() == md.Project && p.ID != md.ID);
+        }
+        /// <summary>
         /// Returns every project unfiltered; exceptions give an empty string without logging.
         /// </summary>
         public string GetData()
